The exact-size match modes compare floating-point sizes for strict equality. In C direction, mode 2 requires MatchSize1 to equal the minimum, and mode 3 uses hard range bounds. The M-direction template compares Size1 against MatchCMin and MatchCMax the same way. A size that differs only by rounding is therefore dropped, so tools that plainly fit can vanish from the list.

The size tests should allow a small tolerance. It should default to a sensible value and be adjustable per criterion, with zero restoring today's exact comparison. Both directions must behave alike.

Set builds FilterClause from the shared Variables instance. Unless ToolMatchNone is set, it appends a size rule produced by one of two private helpers. In MatchCodesCFilter, each present C code yields a condition that ties MatchM1 to the code and then switches on the mode. Mode 1 appends "(1=1)". Mode 2 appends "(" + sCMin + " = MatchSize1)". Mode 3 appends an inclusive range, sCMax>=MatchSize1 AND sCMin<=MatchSize1. MatchCodesMFilter does the mirror image through one string.Format template. Mode 2 there is "MatchCMin{0} = " + sSize1, and mode 3 is sSize1<=MatchCMax{0} AND sSize1>=MatchCMin{0}.

All the bounds are floats turned into text by ToStr, and they are compared against size columns that are probably stored as floating-point numbers too. Strict equality between a formatted float literal and a stored float is fragile. A stored 12.7 in single precision reads back as roughly 12.6999998, which is not equal to the literal 12.7. The range test has the same weakness at its two inclusive ends. This is a real gap in what the criterion is for: a user picks "exact size 12.7" and tools that are physically 12.7 can fail to appear.

What I want is a tolerance that widens the comparisons a little. I will expose it as a public float property on the criterion with a default of 0.01, because sizes here are probably in millimetres and that absorbs float noise without merging genuinely different sizes. A caller that needs the old behaviour can set it to zero. The setter stores the value only when it is greater than zero and stores zero otherwise. That handles negative values, and it also turns NaN into zero, so the SQL never receives the text of NaN.

One design choice is where to apply the tolerance. I could compute CMin1 - tolerance and CMin1 + tolerance in C# and pass each result through ToStr. ToStr's precision is not defined here, though, and if it probably rounds to a couple of decimals the widened bound could collapse back onto the original value. So I keep the existing sCMin and sCMax texts exactly as they are and let the database do the arithmetic. Each side becomes "12.7 - 0.01<=MatchSize1", for instance. Arithmetic binds tighter than comparison in SQL and in DataView-style filter expressions alike, so no extra parentheses are needed around the subtraction. A negative bound such as "-2 - 0.01" also stays valid.

In the C helper I add one sTol string next to the other ToStr texts, and I change the mode 2 and mode 3 case lines for each of the three codes. Mode 2 becomes a band, min - tol<=MatchSize1 AND min + tol>=MatchSize1. Mode 3 becomes max + tol>=MatchSize1 AND min - tol<=MatchSize1. Mode 1 is untouched. So is the fall-through for other mode values, which still appends nothing, because changing that is not this task. I considered collapsing the three switch blocks into one helper. The file already spells each code out, though, and three parallel line pairs keep the edit local and readable.

In the M helper, sTol is computed once inside the else branch before the template. The template becomes a band around MatchCMin{0} for mode 2 and a range widened on both sides for mode 3. I must be careful with string.Format. The tolerance text contains no braces, so {0} is still the only placeholder, and I recounted the closing parentheses so that the mode 3 group and the outer group still close exactly as they did.

Here is a concrete C-direction case: C1 is 4, CMode1 is 2, and CMin1 is 12.7, assuming ToStr yields "12.7". Today the condition is ((MatchM1 = 4) AND (12.7 = MatchSize1)). With the new lines it becomes ((MatchM1 = 4) AND ((12.7 - 0.01<=MatchSize1) AND (12.7 + 0.01>=MatchSize1))). A row with MatchSize1 of 12.6999998 now matches, and a row with 12.8 still does not.

Here is an M-direction case: M1 is 5, Size1 is 10, and a tool has MatchC2 = 5, MatchCMode2 = 3, MatchCMin2 = 8 and MatchCMax2 = 9.995. Today the slot 2 range test is (10<=MatchCMax2) AND (10>=MatchCMin2), which fails. Now it is (10<=MatchCMax2 + 0.01) AND (10>=MatchCMin2 - 0.01), which passes. This is intended: the bound is within tolerance of the size.

For edge cases, a tolerance of zero produces "x - 0<=col AND x + 0>=col", which is logically the old equality and inclusive range, so setting zero restores today's results. An inverted range, where min is greater than max, still matches nothing unless the tolerance bridges the gap, which is acceptable. The no-code paths still return "(0=1)", and the add-on and measure-point alternative is unchanged. The doc comments of both helpers describe mode 2 as equality and mode 3 as a plain range, so both must be reworded to mention the tolerance.

A test should pin the exact FilterClause text for a mode 2 and a mode 3 code in each direction, at the default tolerance and at zero. It should also check that a negative or NaN assignment reads back as zero, and that the formatted template still has balanced parentheses for all three slots.

@@ -15,6 +15,19 @@
     public class MatchCodeCriterion : Criterion
     {
         public MatchCodeCriterion(string name) : base(name) { }
+
+        private float sizeTolerance = 0.01f;
+
+        /// <summary>
+        /// Allowed deviation when sizes are compared in modes 2 and 3. A size counts as equal to the
+        /// min when it lies within this distance of it, and a range is widened by it on both sides.
+        /// Zero restores exact comparison; negative or NaN values are stored as zero.
+        /// </summary>
+        public float SizeTolerance
+        {
+            get { return sizeTolerance; }
+            set { sizeTolerance = value > 0 ? value : 0; }
+        }
 
 
         /// <summary>
@@ -77,9 +90,10 @@
 
         /// <summary>
         /// Returns one condition per supplied C code. Each condition ties MatchM1 to that code and,
-        /// by mode, accepts any size (1), requires MatchSize1 to equal the min (2), or requires
-        /// MatchSize1 to lie between min and max (3). Example: C1 4 in mode 3 yields a range test
-        /// of MatchSize1 against the ToStr text of CMin1 and CMax1.
+        /// by mode, accepts any size (1), requires MatchSize1 to lie within SizeTolerance of the min
+        /// (2), or requires MatchSize1 to lie between min and max widened by SizeTolerance on both
+        /// sides (3). Example: C1 4 in mode 3 yields a range test of MatchSize1 against the ToStr
+        /// text of CMin1 and CMax1 and of the tolerance.
         /// </summary>
         private string MatchCodesCFilter(int? C1, short CMode1, float CMin1, float CMax1, int? C2, short CMode2, float CMin2, float CMax2, int? C3, short CMode3, float CMin3, float CMax3)
         {
@@ -90,6 +104,8 @@
             string sCMax2 = CMax2.ToStr();
             string sCMin3 = CMin3.ToStr();
             string sCMax3 = CMax3.ToStr();
+            // The tolerance is added and subtracted in SQL so that ToStr rounding cannot swallow it.
+            string sTol = SizeTolerance.ToStr();
 
             var conditions = new List<string>();
             // With no C code the helper yields (0=1), so only the add-on and measure-point
@@ -103,8 +119,8 @@
                     switch (CMode1)
                     {
                         case 1: cond += "(1=1)"; break;
-                        case 2: cond += "(" + sCMin1 + " = MatchSize1)"; break;
-                        case 3: cond += "((" + sCMax1 + ">=MatchSize1) AND (" + sCMin1 + "<=MatchSize1))"; break;
+                        case 2: cond += "((" + sCMin1 + " - " + sTol + "<=MatchSize1) AND (" + sCMin1 + " + " + sTol + ">=MatchSize1))"; break;
+                        case 3: cond += "((" + sCMax1 + " + " + sTol + ">=MatchSize1) AND (" + sCMin1 + " - " + sTol + "<=MatchSize1))"; break;
                     }
                     conditions.Add("(" + cond + ")");
                 }
@@ -114,8 +130,8 @@
                     switch (CMode2)
                     {
                         case 1: cond += "(1=1)"; break;
-                        case 2: cond += "(" + sCMin2 + " = MatchSize1)"; break;
-                        case 3: cond += "((" + sCMax2 + ">=MatchSize1) AND (" + sCMin2 + "<=MatchSize1))"; break;
+                        case 2: cond += "((" + sCMin2 + " - " + sTol + "<=MatchSize1) AND (" + sCMin2 + " + " + sTol + ">=MatchSize1))"; break;
+                        case 3: cond += "((" + sCMax2 + " + " + sTol + ">=MatchSize1) AND (" + sCMin2 + " - " + sTol + "<=MatchSize1))"; break;
                     }
                     conditions.Add("(" + cond + ")");
                 }
@@ -125,8 +141,8 @@
                     switch (CMode3)
                     {
                         case 1: cond += "(1=1)"; break;
-                        case 2: cond += "(" + sCMin3 + " = MatchSize1)"; break;
-                        case 3: cond += "((" + sCMax3 + ">=MatchSize1) AND (" + sCMin3 + "<=MatchSize1))"; break;
+                        case 2: cond += "((" + sCMin3 + " - " + sTol + "<=MatchSize1) AND (" + sCMin3 + " + " + sTol + ">=MatchSize1))"; break;
+                        case 3: cond += "((" + sCMax3 + " + " + sTol + ">=MatchSize1) AND (" + sCMin3 + " - " + sTol + "<=MatchSize1))"; break;
                     }
                     conditions.Add("(" + cond + ")");
                 }
@@ -142,8 +158,8 @@
         /// <summary>
         /// Works like the C helper from the other side. For each of the three slots, the tool's
         /// MatchC code must equal M1, and the tool's own slot mode decides the size test. Mode 1
-        /// ignores Size1, mode 2 requires it to equal MatchCMin, and mode 3 requires it to lie
-        /// between MatchCMin and MatchCMax.
+        /// ignores Size1, mode 2 requires it to lie within SizeTolerance of MatchCMin, and mode 3
+        /// requires it to lie between MatchCMin and MatchCMax widened by SizeTolerance on both sides.
         /// </summary>
         private string MatchCodesMFilter(int? M1, short MMode1, float Size1)
         {
@@ -156,8 +172,11 @@
             {
                 // {0} stands for the slot number and is filled by string.Format in the loop, so
                 // this one template yields the slot 1, 2 and 3 variants.
+                string sTol = SizeTolerance.ToStr();
                 string sCond = "(NOT MatchC{0} IS NULL) AND (MatchC{0} = " + M1.Value + ") AND " +
-                                "((MatchCMode{0} = 1) OR ((MatchCMode{0} = 2) AND (MatchCMin{0} = " + sSize1 + ")) OR ((MatchCMode{0} = 3) AND ((" + sSize1 + "<=MatchCMax{0}) AND (" + sSize1 + ">=MatchCMin{0}))))";
+                                "((MatchCMode{0} = 1) OR " +
+                                "((MatchCMode{0} = 2) AND ((" + sSize1 + ">=MatchCMin{0} - " + sTol + ") AND (" + sSize1 + "<=MatchCMin{0} + " + sTol + "))) OR " +
+                                "((MatchCMode{0} = 3) AND ((" + sSize1 + "<=MatchCMax{0} + " + sTol + ") AND (" + sSize1 + ">=MatchCMin{0} - " + sTol + "))))";
                 for (int slot = 1; slot <= 3; slot++)
                 {
                     conditions.Add(string.Format(sCond, slot));
